A VAT rate carries a first and a last validity date, but it does nothing with them. Nothing on the rate says whether it applies on a given day, which of several rates for the same country and code applies then, or whether two of them collide. The displayed text omits the period, so two 19 % rates from different years look identical in a list. Let the rate answer these questions, counting both boundary days and treating a missing date as open, flag a reversed period, and offer a text with the period. The existing display text, stored columns and JSON must stay unchanged.

FromDate and ThruDate are plain stored values today. Each setter compares, assigns and raises its own name, and nothing more. The meaning of the pair, that a rate applies from one day through another, is written nowhere in the class, so any code that cares about the period has to compare the nullable dates itself and decide what an absent date means.

The display text has the same gap. DisplayValue returns Code when Value is null and otherwise formats the number with a percent sign. Two rates with Value 19, one ending on 30 June 2020 and one starting on 1 January 2021, both give "19 %". Someone choosing between them has nothing to go by.

The first thing I settle is how to read the dates. The name ThruDate suggests that the last day itself is included, and I make that the rule for both ends. A null FromDate means the rate has always applied, and a null ThruDate means it has no end yet. I state this in the documentation of both properties, because the rule is otherwise only a habit in people's heads.

Both dates are DateTime values, so a time of day can slip in. If ThruDate is 30 June 2020 at midnight and a document is stamped 30 June 2020 14:30, a direct comparison says the rate has already ended. I therefore reduce everything to whole days. Two private properties, FirstDay and LastDay, do this once and replace a missing date with the smallest or largest day. Every other rule builds on them, so the null handling does not spread.

IsValidOn then becomes a simple range check on the date part of its argument. With FromDate 1 July 2020 and ThruDate 31 December 2020, it answers true for 31 December at 18:00 and false for 1 January 2021. I take the date as an argument rather than offering a property for today: documents are often dated in the past, and a property that depends on the clock would change at midnight without any notification.

Picking the right rate belongs next to that check. FindValid takes a sequence of rates, a country, a code and a date. It keeps the rates that match all three and returns the one that starts latest, or null if none applies. Preferring the latest start means that a newly entered rate wins over an older one whose end date was never filled in. If two start on the same day, the higher Id wins, so the answer does not depend on the order of the sequence.

FindValid takes IEnumerable and not IQueryable on purpose. FirstDay and IsValidOn are ordinary C# members that a database query provider cannot be expected to translate. Other code in the program already works with the rates loaded in the context through VatRate.Local, and that collection fits the parameter directly. Passing the whole set also works, but it reads every rate into memory, which is probably acceptable for a table this small; the documentation says that the selection runs in memory.

OverlapsWith covers the collision question. Two rates can only collide if country and code agree. After that I take the later of the two first days and the earlier of the two last days, and there is a common day exactly when the former is not after the latter. I choose this form over the usual pair of crosswise comparisons because of reversed periods. A rate from the 10th through the 5th, compared crosswise with one from the 1st through the 20th, counts as overlapping, although it applies on no day at all. With the later start and the earlier end, the 10th is compared with the 5th and the answer is correctly false.

A rate must not collide with itself. An editing screen probably compares the object being edited with all known rates, and that object may be among them or may be a second instance of the same row. So the same reference, or the same non-zero Id, yields false. Zero is excluded because two rates that are not yet saved both have Id 0 and can still genuinely overlap.

Reversed dates get their own flag, HasReversedPeriod. I consider rejecting them through validation and decide against it: that could make saving fail for rows that are accepted today, which is a larger step than this need calls for. The flag lets a form warn the user, while IsValidOn already answers false for every day of such a period. Equal dates are not reversed; they describe a rate that applies for one day.

For the text I leave DisplayValue as it is, since existing bindings probably rely on its short form, and add PeriodDisplay and DisplayValueWithPeriod beside it. PeriodDisplay uses the short date pattern of the current culture, in line with how the number is formatted, and avoids words so that nothing needs translating. Under the invariant culture the two 19 % rates become "19 % (- 06/30/2020)" and "19 % (01/01/2021 -)". With no dates PeriodDisplay is empty and the longer text equals DisplayValue. If Value and Code are both still null, the leading blank is trimmed away, so only the bracketed period remains.

Derived properties have no setters, so the setters they depend on must announce them. FromDate and ThruDate raise the two texts and the flag through a small OnPeriodChanged helper, and Code and Value additionally raise DisplayValueWithPeriod. I keep the existing order, derived names first and the property's own name last. Listeners will notice the extra notifications, but the names they receive today still arrive. The comment in the Code setter says that Code is raised next after DisplayValue, which stops being true, so it has to be reworded.

The three public derived properties carry NotMapped and JsonIgnore just as DisplayValue does. Without JsonIgnore, Json.NET would write them out, since it includes public read-only properties. The private day properties are covered neither by Json.NET's defaults nor by the mapping conventions, so they need no attributes. No new field is introduced, which also leaves binary serialization alone.

Tests should pin the boundaries: the first and last day inclusive, a time of day on the last day, each open end, and a reversed period that is valid never and overlaps nothing. For selection they should cover an open-ended older rate beside a newer one, the Id tie-break, a different country or code, and no match giving null. For overlap, periods sharing a single day count and adjacent ones do not. Finally, changing ThruDate should raise the derived names before ThruDate, and the texts should be checked under a fixed culture.

@@ -1,15 +1,19 @@
 /*
  * Represents a VAT rate for one country: a required code, an optional percentage value, optional
  * validity dates, notes and database-computed audit fields. A read-only DisplayValue is derived
- * from Value and Code. Setters raise PropertyChanged only when the value changes, and the Code and
- * Value setters also raise DisplayValue, because that property has no setter of its own to
- * announce changes. Every property of this class except Id and Code carries JsonIgnore, so
- * Json.NET output built from this class's own members holds just those two.
+ * from Value and Code, and further read-only members describe the validity period. Both boundary
+ * days belong to the period, and a missing date leaves that side open. Setters raise
+ * PropertyChanged only when the value changes, and the Code, Value, FromDate and ThruDate setters
+ * also raise the derived properties that depend on them, because those have no setter of their own
+ * to announce changes. Every public property of this class except Id and Code carries JsonIgnore,
+ * so Json.NET output built from this class's own members holds just those two.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.ServiceModel;
 using DataAnnotationsExtensions;
 using Newtonsoft.Json;
@@ -37,6 +41,9 @@
         }
         private int _Id;
     
+        /// <summary>
+        /// First day on which the rate applies; null means it has always applied.
+        /// </summary>
         [JsonIgnore()]
         public System.DateTime? FromDate
         {
@@ -46,12 +53,16 @@
                 if (_FromDate != value)
                 {
                     _FromDate = value;
+                    OnPeriodChanged();
                     OnPropertyChanged("FromDate");
                 }
             }
         }
         private Nullable<System.DateTime> _FromDate;
     
+        /// <summary>
+        /// Last day on which the rate applies, that day included; null means it has no end yet.
+        /// </summary>
         [JsonIgnore()]
         public System.DateTime? ThruDate
         {
@@ -61,6 +72,7 @@
                 if (_ThruDate != value)
                 {
                     _ThruDate = value;
+                    OnPeriodChanged();
                     OnPropertyChanged("ThruDate");
                 }
             }
@@ -76,9 +88,10 @@
                 if (this._Code != value)
                 {
                     this._Code = value;
-                    // DisplayValue is raised after the field is already updated, so a listener
-                    // reading it sees the new Code; Code itself is raised next.
+                    // The derived texts are raised after the field is already updated, so a
+                    // listener reading them sees the new Code; Code itself is raised last.
                     this.OnPropertyChanged("DisplayValue");
+                    this.OnPropertyChanged("DisplayValueWithPeriod");
                     OnPropertyChanged("Code");
                 }
             }
@@ -118,6 +131,7 @@
                 {
                     this._Value = value;
                     this.OnPropertyChanged("DisplayValue");
+                    this.OnPropertyChanged("DisplayValueWithPeriod");
                     OnPropertyChanged("Value");
                 }
             }
@@ -193,7 +207,116 @@
                 return Value == null ? Code : string.Format("{0} %", Value.Value);
             }
         }
+
+        /// <summary>
+        /// The validity period as short dates of the current culture, with the open side left
+        /// blank. Empty when neither date is set.
+        /// </summary>
+        [JsonIgnore()]
+        [NotMapped()]
+        public string PeriodDisplay
+        {
+            get
+            {
+                if (FromDate == null && ThruDate == null)
+                {
+                    return string.Empty;
+                }
+
+                // A null date formats as an empty string; Trim removes the blank it leaves behind.
+                return string.Format("{0:d} - {1:d}", FromDate, ThruDate).Trim();
+            }
+        }
+
+        /// <summary>
+        /// DisplayValue followed by the period in brackets, which tells apart rates that have the
+        /// same value in different periods. Equals DisplayValue when neither date is set.
+        /// </summary>
+        [JsonIgnore()]
+        [NotMapped()]
+        public string DisplayValueWithPeriod
+        {
+            get
+            {
+                string period = PeriodDisplay;
+                // DisplayValue may be null, which would leave a leading blank.
+                return period.Length == 0
+                    ? DisplayValue
+                    : string.Format("{0} ({1})", DisplayValue, period).TrimStart();
+            }
+        }
+
+        /// <summary>
+        /// True when the period ends before it starts, so that the rate applies on no day.
+        /// </summary>
+        [JsonIgnore()]
+        [NotMapped()]
+        public bool HasReversedPeriod
+        {
+            get { return FirstDay > LastDay; }
+        }
         
+
+        #endregion
+
+        #region Validity Period
+
+        // Whole days only, so a time of day in a stored date never cuts a boundary day short.
+        private DateTime FirstDay
+        {
+            get { return FromDate == null ? DateTime.MinValue : FromDate.Value.Date; }
+        }
+
+        private DateTime LastDay
+        {
+            get { return ThruDate == null ? DateTime.MaxValue.Date : ThruDate.Value.Date; }
+        }
+
+        /// <summary>
+        /// Tells whether the rate applies on the day of the given date. The time is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return FirstDay <= day && day <= LastDay;
+        }
+
+        /// <summary>
+        /// Tells whether another rate for the same country and code applies on at least one day
+        /// on which this one applies too. A rate never overlaps with itself.
+        /// </summary>
+        public bool OverlapsWith(VatRate other)
+        {
+            // Unsaved rates all have Id 0, so only a real Id identifies the same row.
+            if (ReferenceEquals(this, other) || (Id != 0 && Id == other.Id))
+            {
+                return false;
+            }
+
+            if (CountryId != other.CountryId || Code != other.Code)
+            {
+                return false;
+            }
+
+            // Comparing the later start with the earlier end also rules out reversed periods.
+            DateTime latestStart = FirstDay > other.FirstDay ? FirstDay : other.FirstDay;
+            DateTime earliestEnd = LastDay < other.LastDay ? LastDay : other.LastDay;
+            return latestStart <= earliestEnd;
+        }
+
+        /// <summary>
+        /// Returns the rate for the country and code that applies on the given date, or null if
+        /// there is none. If several apply, the one that starts latest wins, then the highest Id.
+        /// The selection runs in memory over the rates passed in.
+        /// </summary>
+        public static VatRate FindValid(IEnumerable<VatRate> rates, int countryId, string code, DateTime date)
+        {
+            return rates
+                .Where(rate => rate.CountryId == countryId && rate.Code == code && rate.IsValidOn(date))
+                .OrderByDescending(rate => rate.FirstDay)
+                .ThenByDescending(rate => rate.Id)
+                .FirstOrDefault();
+        }
 
         #endregion
 
@@ -215,6 +338,16 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Announces the properties derived from FromDate and ThruDate.
+        /// </summary>
+        private void OnPeriodChanged()
+        {
+            OnPropertyChanged("PeriodDisplay");
+            OnPropertyChanged("DisplayValueWithPeriod");
+            OnPropertyChanged("HasReversedPeriod");
+        }
     
     }
 
